When a movement icon is missing locally, it is pulled from the shared cloud only once while the app runs. If that pull fails, for example because the network is down, the icon stays on its fallback until a restart. Even after a successful pull, nothing tells an open screen that the image is there.

A failed pull should be tried again when the icon is next requested, with growing pauses so that repeated renders do not flood the cloud. Screens also need a way to learn that a pulled icon has arrived. Existing calls and icon keys must keep working unchanged.

The resolver's background pull is guarded by `_pulling`, a set of cloud ids. `ResolveSrc` calls `_pulling.Add(cloud)`, and only when that returns true does it start a task that awaits `ImportFromCloudByCloudIdAsync`. The field's own comment states the consequence plainly: entries are never removed, so each id is pulled at most once per instance, even after a failed import. The class is registered as a singleton, so in practice "per instance" means until the app is restarted.

That is a good guard against a burst of renders, but a poor answer to failure. A pull can fail in two ways here: the import can come back without success, which today only ends up in the trace as `ok=False` or an empty value, or it can throw, in which case the discarded task faults and nobody looks at it. Either way the id stays in the set, and every later call falls through to null. One bad moment on the network costs the icon for the whole session.

The second gap is on the good path. The summary on `ResolveSrc` promises that the icon appears automatically later, yet the task only writes a trace line when it finishes. The icon turns up if something else happens to cause another call. A movement editor left open and idle has no reason to ask again, so the promise holds only by luck.

Take the key `img:12:abc` on a device with no matching file. Under the present code the first call adds `abc`, starts the pull and returns null. If the import fails, the second call gets false from `Add` and returns null, and so does the hundredth, even if the network came back a minute after the first failure.

The smallest repair would be to take the id out of the set when the pull fails. I don't want that, because renders are frequent and an offline device would then start a fresh request on nearly every one of them. The guard has to remember when the next attempt is allowed as well as whether one was made. So I replace the set with a dictionary, `_pulls`, holding two numbers per cloud id: the tick from which a pull may start, and the last pause used.

The pause starts at 15 seconds and doubles after each further failure up to a ceiling of 600 seconds, giving 15, 30, 60, 120, 240, 480 and then 600. The values are a judgement: the first is short enough that a brief dropout heals while the user is still on the screen, and the last keeps an id that no longer exists in the cloud down to one request every ten minutes at most. I use `Environment.TickCount64` rather than the wall clock, so a clock correction on the device can neither freeze retries nor release them early.

Back to `img:12:abc` under the new code. Suppose the first pull fails at tick 1,000,000. The entry becomes 1,015,000 with a pause of 15,000. A call at 1,010,000 returns null and starts nothing. A call at 1,015,000 passes, because the comparison is strictly less than, and starts a second pull while still returning null itself. If that one fails at 1,020,000, the next attempt is open from 1,050,000. An id never seen before reads as zero for both numbers, so its first pull starts at once, just as today.

A running pull and a finished one both have to block new starts, and `long.MaxValue` as the next allowed tick covers both. `TryBeginPull` writes it before the task is launched, and only the failure path overwrites it with a real time. I deliberately leave a successful id closed for good, which is what happens now. If an import reported success but the lookup by cloud id still found nothing, reopening the id would make the arrival notice trigger a render, the render a pull, and the pull another notice, without end.

For the good path I add an event, `IconArrived`, carrying the cloud id. I pass the cloud id rather than the key because two keys with different local ids can share one cloud id and both become resolvable together. It is raised on a pool thread, so a Blazor component has to go through its dispatcher before re-rendering, and since the resolver outlives any component, a subscriber must also unsubscribe when it is disposed. I put both points in the event's comment. Having the movement editor subscribe is a separate step in its own file; until then the resolver behaves for it as before, apart from the retries.

Threading changes a little. Today the set is touched only by whoever calls `ResolveSrc`; now the pool thread also writes when a pull fails. Both sides therefore take a lock on the dictionary, held only for a lookup and an assignment, never across the await or while the event is raised. I considered a concurrent dictionary, but the check and the claim must be one step, and a plain lock says that more clearly than an update delegate would.

Exceptions from the import are now caught inside `PullAsync`, traced in the same style as the resolver's other messages, and treated like an unsuccessful result. The event is raised outside that catch on purpose: a subscriber that throws must not make a successful pull count as failed. The retry stays driven by requests, with no timer, so an icon nobody is looking at costs no traffic. The class summary says the icon is pulled once, which stops being true, so that sentence changes along with the one on `ResolveSrc`.

Tests should pin down that two quick calls for the same missing cloud id start one import, that a failed result and a thrown exception both allow another attempt once 15 seconds have passed and not before, that the pause never exceeds 600 seconds, and that a success raises `IconArrived` exactly once and is never pulled again. With a real tick count the timing cases are slow, so a controllable clock would probably be worth introducing if those tests get written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hareket ikonlari icin goruntu anahtarlama (img:{localId}:{cloudId}): ikon yerel
-/// diskte yoksa paylasilan buluttan bir kez cekilir; sonraki acilislar dosya olarak
+/// diskte yoksa paylasilan buluttan cekilir (basarisiz cekim, ikon yeniden istendikce
+/// artan araliklarla tekrarlanir); sonraki acilislar dosya olarak
 /// calisir; her ikisi de yoksa yedek kullanilir.
 /// </summary>
 public sealed class GlambotIconImageResolver
@@ -16,16 +17,28 @@
     private readonly ImageProcessorLocalService _images;
     private readonly BlazorMediaHelperService _media;
     /// <summary>
-    /// Cloud ids whose background pull has already started. Entries are never removed, so each id
-    /// is pulled at most once per instance, even after a failed import.
+    /// Per cloud id: the tick from which a pull may start and the last pause after a failure.
+    /// NextAt is long.MaxValue while a pull runs and for good once one has succeeded. Guarded by a
+    /// lock on the dictionary, because callers start pulls and pool threads finish them.
     /// </summary>
-    private readonly HashSet<string> _pulling = new();
+    private readonly Dictionary<string, (long NextAt, long WaitMs)> _pulls = new();
+
+    // Pause after the first failed pull; each further failure doubles it up to the maximum.
+    private const long FirstRetryMs = 15_000;
+    private const long MaxRetryMs = 600_000;
 
     public GlambotIconImageResolver(ImageProcessorLocalService images, BlazorMediaHelperService media)
     {
         _images = images;
         _media = media;
     }
+
+    /// <summary>
+    /// Raised with the cloud id when its background pull has succeeded, so that open screens can
+    /// resolve their icons again. Runs on a pool thread: components must switch to their dispatcher
+    /// and unsubscribe on dispose, since the resolver outlives them.
+    /// </summary>
+    public event Action<string>? IconArrived;
 
     public static bool IsImageKey(string? key) => key != null && key.StartsWith(Prefix, StringComparison.Ordinal);
 
@@ -58,7 +71,7 @@
         return localId > 0 && string.IsNullOrEmpty(cloud) ? KeyFor(localId) : key;
     }
 
-    /// <summary>Dosya varsa data uri, yoksa null; eksik cloud kimligi arka planda ceker (sonradan otomatik belirir).</summary>
+    /// <summary>Dosya varsa data uri, yoksa null; eksik cloud kimligi arka planda ceker (inince IconArrived tetiklenir).</summary>
     public string? ResolveSrc(string? key)
     {
         if (!IsImageKey(key)) return null;
@@ -76,18 +89,13 @@
                 if (byCloud != null)
                     return _media.GetMediaSrc(byCloud.LocalId, FileType.Image);
 
-                // Add returns false for an id that is already pulling, so repeated renders start
-                // only one pull.
-                if (_pulling.Add(cloud))
+                // Repeated renders start only one pull, and after a failure only once the pause is
+                // over.
+                if (TryBeginPull(cloud))
                 {
                     // Not awaited: this call still returns null, and the icon resolves on a later
-                    // call once the import lands. Errors inside the task do not reach the catch
-                    // below.
-                    _ = Task.Run(async () =>
-                    {
-                        var imported = await _images.ImportFromCloudByCloudIdAsync(cloud);
-                        System.Diagnostics.Trace.WriteLine($"[ROBOT] hareket ikonu buluttan: {cloud} ok={imported?.Success}");
-                    });
+                    // call once the import lands. PullAsync handles import errors itself.
+                    _ = Task.Run(() => PullAsync(cloud));
                 }
             }
         }
@@ -99,6 +107,50 @@
         return null;
     }
 
+    /// <summary>Claims the pull of a cloud id; false while it runs, pauses or has succeeded.</summary>
+    private bool TryBeginPull(string cloudId)
+    {
+        lock (_pulls)
+        {
+            // An unknown id reads as (0, 0), so its first pull starts at once.
+            _pulls.TryGetValue(cloudId, out var pull);
+            if (Environment.TickCount64 < pull.NextAt)
+                return false;
+
+            _pulls[cloudId] = (long.MaxValue, pull.WaitMs);
+            return true;
+        }
+    }
+
+    private async Task PullAsync(string cloudId)
+    {
+        bool ok = false;
+        try
+        {
+            var imported = await _images.ImportFromCloudByCloudIdAsync(cloudId);
+            ok = imported?.Success == true;
+            System.Diagnostics.Trace.WriteLine($"[ROBOT] hareket ikonu buluttan: {cloudId} ok={imported?.Success}");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[ROBOT] hareket ikonu buluttan cekilemedi ({cloudId}): {ex.GetType().Name}");
+        }
+
+        if (ok)
+        {
+            // Outside the try: a throwing subscriber must not count as a failed pull.
+            IconArrived?.Invoke(cloudId);
+            return;
+        }
+
+        lock (_pulls)
+        {
+            long wait = _pulls[cloudId].WaitMs;
+            wait = wait == 0 ? FirstRetryMs : Math.Min(wait * 2, MaxRetryMs);
+            _pulls[cloudId] = (Environment.TickCount64 + wait, wait);
+        }
+    }
+
     private static (int LocalId, string? CloudId) Parse(string key)
     {
         // Splitting into at most two parts keeps later colons in the cloud id: "img:7:a:b" gives 7
